A bound text box drops typed text when the user leaves it without pressing Enter. Losing focus only lifts the hold on source updates, so the next update overwrites the entry without warning. Forms whose users tab or click from field to field need to be able to keep such entries. Please add a boolean `CommitOnLostFocus` property to `TextBoxBehaviour`, off by default. When it is on, leaving the box writes a changed text to the source. Text that is unchanged, already entered or cancelled with Escape must not be written. With it off, everything stays as today.

When the box loses focus, the handler fetches the Text binding and, if there is one, sets SuppressSourceToTarget to false. Its own comment states the consequence: the text is not pushed to the source, so an uncommitted edit can be replaced by the next source update. Only Enter calls ControlToSource. That is a defensible default for a screen where a value should change only on a deliberate keystroke, but it is unhelpful on an entry form where people move on with Tab or the mouse.

I want this as an opt-in property, not a new default. ControlMetadata creates the behaviour with the control and itself and keeps the object in m_Behaviour, so a property can be set there later while the two-argument constructor keeps working untouched. Writing to a source on focus loss may have real effects in an operator interface, so no existing screen should start doing it by itself.

The tempting short version is to call ControlToSource in the focus handler whenever the option is on. That would write every time someone merely passes through the box, even if nothing was typed. Worse, since updates are not suppressed before typing starts, it could send back a displayed value that the source has just moved past. So the behaviour has to know whether an edit is under way.

SuppressSourceToTarget is almost that information, because it is set exactly when the user starts to type. The code here only ever assigns it, though, and I would have to check that it can be read back and that nothing else sets it. I prefer a private flag, m_EditPending, raised at the same moments as the suppression. Two places raise it today with identical bodies: the default branch of the key press switch and the Delete handling in key down. Both can go through one BeginEdit method, which keeps the flag and the suppression from drifting apart.

The flag alone is still too coarse. Ctrl+C arrives as character 3 and lands in the default branch, so copying a value would count as an edit. I therefore also compare texts. The obvious candidate is m_BackupText, taken when focus arrives, but it is the wrong baseline. Suppose focus arrives at "10", the source then moves the box to "11", and the user types "10" back. Measured against the backup nothing changed, yet the source holds "11" and the entry would be lost.

BeginEdit instead records the text at the first key of an edit. KeyPress and KeyDown are raised before the box applies the key, so m_EditStartText holds the value from before the change, "11" in that case, and "10" is rightly written. Later keys leave the recorded text alone because the flag is already up.

Take a box showing "10" where the user selects everything, types "25" and tabs out. Under the present lines the suppression is lifted, ControlToSource is never called, and the next update replaces "25". With the option on, the recorded text is "10", the current text is "25", so ControlToSource runs and then the suppression is lifted. If the user only presses Ctrl+C and leaves, both texts are "10" and nothing is written. With the option off, both cases do what they do now.

Enter and Escape have to end the edit as well. After Enter the value has already been written, and leaving the box must not write it a second time; anything typed afterwards starts a new edit with a fresh baseline. Escape puts m_BackupText back, and that restored text must not be sent just because it differs from the text at the start of the edit. I lower the flag before the write in both the Enter and the focus path, because ControlToSource may run code that moves the focus, and a nested focus loss would then write twice. The order inside the focus handler follows Enter: write first, lift the suppression afterwards, so a source update cannot replace the text in between.

Some limits I accept and would rather state. An edit begins only with a key that suppresses source updates, so a clear by STX alone does not count, which the comment on the property says. A paste from the mouse menu raises neither key event, so by itself it does not count either. If ControlToSource throws, the suppression stays on, just as it does on the Enter path; I see no reason for the two to differ.

Tests should pin down the default first: type, leave, and expect no write and the suppression lifted. With the option on, they should expect one write for a changed text, none after Ctrl+C, none after Escape, and no second write after Enter. The Delete key deserves its own case because it comes in through key down, and so does the source moving from "10" to "11" before the user types "10".

@@ -15,6 +15,22 @@
 		private TextBoxBase m_Control;
 		private String m_BackupText;
 		private ControlMetadata m_ControlData;
+		private bool m_CommitOnLostFocus;
+		// True from the first key of an edit until Enter, Escape or the loss of focus.
+		private bool m_EditPending;
+		// The text held just before the first key of the pending edit.
+		private String m_EditStartText;
+
+		/// <summary>
+		/// When set, losing focus writes an edited text to the source, as Enter does. An edit
+		/// starts with a key that suppresses source updates; a clear by STX alone does not start
+		/// one. Off by default.
+		/// </summary>
+		public bool CommitOnLostFocus
+		{
+			get { return m_CommitOnLostFocus; }
+			set { m_CommitOnLostFocus = value; }
+		}
 
 		public TextBoxBehaviour(TextBoxBase ctrl, ControlMetadata data)
 		{
@@ -34,11 +50,33 @@
 
 		private void OnTextBox_LostFocus(object sender, EventArgs e)
 		{
-			// Losing focus only lifts the suppression; it does not push the text to the source, so
-			// an uncommitted edit can be replaced by the next source update.
+			// Unless CommitOnLostFocus is set, losing focus only lifts the suppression; it does not
+			// push the text to the source, so an uncommitted edit can be replaced by the next
+			// source update.
+			bool commit = m_CommitOnLostFocus && m_EditPending && m_Control.Text != m_EditStartText;
+			// Ended before the write, which may itself move the focus.
+			m_EditPending = false;
 			PropBinding binding = m_ControlData.GetBinding("Text");
 			if (binding != null)
+			{
+				if (commit)
+					binding.ControlToSource();
 				binding.SuppressSourceToTarget = false;
+			}
+		}
+
+		// Called before the box applies the key, so the text is still the unedited one.
+		private void BeginEdit()
+		{
+			PropBinding binding = m_ControlData.GetBinding("Text");
+			if (binding == null)
+				return;
+			if (!m_EditPending)
+			{
+				m_EditPending = true;
+				m_EditStartText = m_Control.Text;
+			}
+			binding.SuppressSourceToTarget = true;
 		}
 
 		private void OnTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -48,6 +86,7 @@
 				PropBinding b = m_ControlData.GetBinding("Text");
                 if (b != null)
                 {
+                    m_EditPending = false;
                     b.ControlToSource();
                     b.SuppressSourceToTarget = false;
                 }
@@ -65,6 +104,7 @@
 					TextBoxBase tb = sender as TextBoxBase;
 					if (tb != null)
 					{
+						m_EditPending = false;
 						((TextBoxBase)sender).Text = m_BackupText;
 						if(m_ControlData.Control.Focused)
 							tb.SelectAll();
@@ -84,11 +124,7 @@
 					break;
 				default:
 					if (m_Control.Focused)
-					{
-						PropBinding binding = m_ControlData.GetBinding("Text");
-						if (binding != null)
-							binding.SuppressSourceToTarget = true;
-					}
+						BeginEdit();
 					break;
 			}
 		}
@@ -101,11 +137,7 @@
 			{
 				Control c = sender as Control;
 				if (c != null && c.Focused)
-				{
-					PropBinding binding = m_ControlData.GetBinding("Text");
-					if (binding != null)
-						binding.SuppressSourceToTarget = true;
-				}
+					BeginEdit();
 			}
 		}
 	}
